The per-trader alert settings only carry values. Nothing in the type says what those values mean together, so every consumer has to work out for itself whether an alert is still outstanding, whether to pop up or play a sound, and when the popup closes. Make the settings answer these questions and record an acknowledgement, which must never move back in time. An alert no newer than the last acknowledgement is settled, a sound needs a file, and zero or negative seconds mean no auto-close. Also allow alerts to be enabled at construction. Existing construction and transmitted data stay unchanged.

The type is a bag of public fields with a constructor that copies its arguments into them. EnableAlert, AutoCloseSeconds and LastAlertAcknowledged only make sense in combination with the display and sound flags, yet nothing here combines them. The field comments describe each value alone, and none says which one wins when they disagree. Whoever shows an alert has to invent the rule, and two consumers can easily invent different ones.

The most visible trap is in construction. The constructor takes displayMessage and playSound but no enabling argument, and its own comment admits that EnableAlert stays false until somebody sets it afterwards. An object that asks for both a popup and a sound therefore comes out switched off. That is a defensible default, but there should be a direct way to say the opposite, and the existing summary should state the default so that it does not have to be discovered in the body.

I want the rules to live next to the data, as ordinary methods on this class. IsAlertDue is the base: alerts must be enabled and the alert must be strictly newer than LastAlertAcknowledged. ShouldDisplayMessage and ShouldPlaySound both build on it, so the master switch and the acknowledgement cannot be honoured for the popup and forgotten for the sound. A separate helper class would also work, but it would own no state and would only read these same fields, so I see no gain in it.

Take a settings object built with trader number 42, popup true, sound true, the file "alert.wav", 30 seconds and an acknowledgement at 10:00:00. Today EnableAlert is false after that call, and there is nothing to ask about an alert raised at 10:05:00. With the same six arguments the object still has EnableAlert false, and IsAlertDue for 10:05:00 answers false. With the new seven-argument constructor and true as the enabling value, IsAlertDue, ShouldDisplayMessage and ShouldPlaySound all answer true for 10:05:00, and a popup shown at 10:05:00 is given a closing time of 10:05:30.

Acknowledging deserves its own method because a plain assignment to the field can go backwards. If the user acknowledges at 10:05:00 and a late acknowledgement for 10:02:00 arrives afterwards, assigning it would make the 10:05:00 alert outstanding again. AcknowledgeAlert only accepts a later time, so the field remains at 10:05:00 and that alert stays settled. The strict comparison in IsAlertDue fits this: an alert acknowledged with its own timestamp is no longer due. A fresh object with LastAlertAcknowledged at DateTime.MinValue treats every later alert as new, which is the sensible starting point.

AutoCloseSeconds is stored without validation, so zero and negative values can be present in settings today. Rejecting them in the constructor would break callers that are allowed to pass them now. Computing a closing time from them would be worse, since minus 5 would give a moment before the popup appeared. I read anything not above zero as no automatic closing, and GetAutoCloseTime returns null for it. That matches what a zero timeout probably means to a user, and the field comment should say so, because the rule is otherwise only a guess.

For the sound, a true PlaySound with a null or empty SoundFile cannot lead to anything playable, so ShouldPlaySound answers false in that case. I deliberately leave out a check that the file exists. The settings may well be evaluated on a different machine from the one that holds the file, and touching the disk in a settings query would be a surprise. The constructor keeps storing the path as given, so what is kept and what is reported remain separate matters.

Compatibility is the main constraint. Lists of this type are passed to SaveTradeViewUserSettings and to the BeginSaveTradeViewUserSettings server call, so the serialized shape has to hold still. The [DataMember] attribute marks the fields that travel, and I add no field and no further attribute, only methods and a constructor. The old constructor keeps its signature and delegates with false, so it yields the same values as before. The two constructors differ in argument count, so no existing call becomes ambiguous. Since the methods read only the fields, they also work on objects that arrive by deserialization without any constructor being run.

One thing the type cannot settle is the clock. Comparing DateTime values ignores their Kind, so a UTC alert time against a local acknowledgement would give a wrong answer without any error. Converting silently inside the method would mean guessing about values whose Kind is unspecified, so I state the requirement in the parameter comment instead. Which clock the saved acknowledgements use still has to be checked where alerts are raised.

Tests should pin the boundaries: an alert exactly at the acknowledged time is not due, and one tick later it is. They should show that a disabled object reports neither popup nor sound, that an empty sound file suppresses the sound but not the popup, and that 1 second yields a closing time while 0 and minus 1 yield null. An older acknowledgement must leave the field alone. Finally, the six-argument constructor must still leave EnableAlert false while the seven-argument one carries the value given.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// A boolean value indicating whether user receives alert from the traders eliteTrader strategy.
+		/// While it is false, neither a popup window nor a sound is due, whatever the other settings say.
 		/// </summary>
 		[DataMember]
 		public bool EnableAlert;
@@ -44,13 +45,14 @@
 		public string SoundFile;
 
 		/// <summary>
-		/// The number of seconds to wait to auto-close displayed alert.
+		/// The number of seconds to wait to auto-close displayed alert. Zero or a negative value means no auto-close.
 		/// </summary>
 		[DataMember]
 		public short AutoCloseSeconds;
 
 		/// <summary>
 		/// The date alert was last acknowledged for the trader's EliteTrader strategy.
+		/// Alerts raised at or before this date are settled; use <see cref="AcknowledgeAlert"/> to move it forward.
 		/// </summary>
 		[DataMember]
 		public DateTime LastAlertAcknowledged;
@@ -66,7 +68,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a <see cref="TradeViewTraderAlertSettings"/>.
+		/// Initializes a <see cref="TradeViewTraderAlertSettings"/> with alerts turned off.
 		/// </summary>
 		/// <param name="traderCustNum">An integer custNum of the customer's eliteTrader strategy.</param>
 		/// <param name="displayMessage">A boolean value indicating whether display winstar popup window should be displayed for the trader's eliteTrader strategy.</param>
@@ -75,10 +77,24 @@
 		/// <param name="autoCloseSeconds">The number of seconds to wait to auto-close displayed alert.</param>
 		/// <param name="lastAlertAcknowledged">The date alert was last acknowledged for the trader's EliteTrader strategy.</param>
 		public TradeViewTraderAlertSettings(int traderCustNum, bool displayMessage, bool playSound, string soundFile, short autoCloseSeconds, DateTime lastAlertAcknowledged)
+			: this(traderCustNum, false, displayMessage, playSound, soundFile, autoCloseSeconds, lastAlertAcknowledged)
 		{
-			// EnableAlert is not a constructor parameter, so it keeps its default of false and
-			// must be set separately after construction to turn alerts on.
+		}
+
+		/// <summary>
+		/// Initializes a <see cref="TradeViewTraderAlertSettings"/> with alerts turned on or off.
+		/// </summary>
+		/// <param name="traderCustNum">An integer custNum of the customer's eliteTrader strategy.</param>
+		/// <param name="enableAlert">A boolean value indicating whether user receives alerts from the strategy.</param>
+		/// <param name="displayMessage">A boolean value indicating whether a popup window should be displayed.</param>
+		/// <param name="playSound">A boolean value indicating whether WAV file should be played.</param>
+		/// <param name="soundFile">The WAV file path to be played.</param>
+		/// <param name="autoCloseSeconds">The number of seconds to wait to auto-close; zero or less for no auto-close.</param>
+		/// <param name="lastAlertAcknowledged">The date alert was last acknowledged.</param>
+		public TradeViewTraderAlertSettings(int traderCustNum, bool enableAlert, bool displayMessage, bool playSound, string soundFile, short autoCloseSeconds, DateTime lastAlertAcknowledged)
+		{
 			TraderCustNum = traderCustNum;
+			EnableAlert = enableAlert;
 			DisplayMessage = displayMessage;
 			PlaySound = playSound;
 			// SoundFile is stored as given, with no check that the path exists or that PlaySound
@@ -87,8 +103,56 @@
 			// DataXML is never filled here; it stays null unless set by the caller.
 			LastAlertAcknowledged = lastAlertAcknowledged;
 			// AutoCloseSeconds is a short, so values above 32767 cannot be carried, and zero or
-			// negative values are stored without validation.
+			// negative values are stored without validation; GetAutoCloseTime reads them as no auto-close.
 			AutoCloseSeconds = autoCloseSeconds;
+		}
+
+		#endregion
+
+		#region Alert Handling
+
+		/// <summary>
+		/// Determines whether an alert is enabled and newer than the last acknowledgement.
+		/// </summary>
+		/// <param name="alertTime">The time the alert was raised, on the same clock as <see cref="LastAlertAcknowledged"/>.</param>
+		public bool IsAlertDue(DateTime alertTime)
+		{
+			return EnableAlert && alertTime > LastAlertAcknowledged;
+		}
+
+		/// <summary>
+		/// Determines whether the popup window should be displayed for an alert raised at the given time.
+		/// </summary>
+		public bool ShouldDisplayMessage(DateTime alertTime)
+		{
+			return DisplayMessage && IsAlertDue(alertTime);
+		}
+
+		/// <summary>
+		/// Determines whether the WAV file should be played for an alert raised at the given time.
+		/// </summary>
+		public bool ShouldPlaySound(DateTime alertTime)
+		{
+			return PlaySound && !string.IsNullOrEmpty(SoundFile) && IsAlertDue(alertTime);
+		}
+
+		/// <summary>
+		/// Gets the time at which an alert displayed at the given time closes, or null if it stays open.
+		/// </summary>
+		public DateTime? GetAutoCloseTime(DateTime displayedAt)
+		{
+			if (AutoCloseSeconds <= 0)
+				return null;
+			return displayedAt.AddSeconds(AutoCloseSeconds);
+		}
+
+		/// <summary>
+		/// Records an acknowledgement. An older time than the one already recorded is ignored.
+		/// </summary>
+		public void AcknowledgeAlert(DateTime acknowledgedAt)
+		{
+			if (acknowledgedAt > LastAlertAcknowledged)
+				LastAlertAcknowledged = acknowledgedAt;
 		}
 
 		#endregion
